The help-file check only looks at the two help keys under HKEY_LOCAL_MACHINE. Help files can also be registered per user under the same two paths in HKEY_CURRENT_USER. Stale entries there are never reported today. The scan should cover both hives, report broken per-user entries against the user hive, and still move progress evenly to 100 across all keys.

Right now `StartAnalyze` is bound to `Registry.LocalMachine`. It builds one `UserAccessRights` for that root and walks `_arrHKLMHives`. For each key it can read and write, it joins each value's data and name with "//" and hands the result to `CheckFileExist` together with the root key, the subkey path, the name, the data and the value kind. The same layout, `Software\Microsoft\Windows\HTML Help` and `Software\Microsoft\Windows\Help`, also exists per user under `HKEY_CURRENT_USER`. Nothing ever opens those keys, so a per-user help registration pointing at a deleted file is never offered for repair.

The loop body does not depend on which root it runs against, apart from the `rk` it uses. So I move it into a private method that takes the root key and the list of subkeys, and `StartAnalyze` calls it twice: once with `Registry.LocalMachine` and `_arrHKLMHives`, once with `Registry.CurrentUser` and a new `_arrHKCUHives`.

I considered simply appending HKCU paths to the existing array. That does not work, because the array holds only paths and the root is fixed. Turning it into pairs of root and path would change a private field that only this class reads. A second array next to the first keeps `_arrHKLMHives` exactly as it is. Because `CheckFileExist` already receives the root key, passing `Registry.CurrentUser` should make any fix target the user hive. That is probably how the base class records the location, but it still has to be checked. `RegistryFixer` only constructs the submodule with `new RFHelpFilesSM()`, and that keeps working unchanged.

Progress has to be reworked. `Init` divides 100 by the number of HKLM keys, giving 50, and `UpdateProgress` runs once per key even when a key is skipped. With four keys, the divisor becomes the sum of both array lengths, 100 / 4 = 25, and four calls still reach 100. The trailing comment that promises 50 points per key, and the file header that speaks of two HKLM keys, both become false and need rewording.

Per-user help keys are often absent. For those, `OpenSubKey` returns null and only the progress step happens, as it already does for a missing HKLM key. Whether `new UserAccessRights(rk, hive)` copes with a missing subkey is unchanged behaviour that is probably already exercised by the HKLM "Help" key on some systems.

A test should register a value under `HKEY_CURRENT_USER\Software\Microsoft\Windows\HTML Help` with name "a.chm" and data "c:\nohelp". Today that value is never examined. With the second root it produces "c:\nohelp//a.chm" and a `CheckFileExist` call carrying `Registry.CurrentUser`. The same value under HKLM should still be reported exactly as before. Progress should read 25, 50, 75 and 100 after the four keys, instead of 50 and 100.

@@ -1,7 +1,8 @@
 /*
- * Checks the values under two HKLM help keys. Each value's data is treated as a location and its
+ * Checks the values under two HKLM help keys and the same two keys under HKCU. Each value's data
+ * is treated as a location and its
  * name as a file inside that location, and CheckFileExist reports the values whose file cannot be
- * found. Progress rises by an equal share after each of the two keys.
+ * found. Progress rises by an equal share after each of the four keys.
  */
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -25,20 +26,31 @@
                                                 @"SOFTWARE\Microsoft\Windows\Help"
                                                         };
 
+        // Per-user help registrations use the same layout under HKCU.
+        private static readonly string[] _arrHKCUHives = {
+                                                @"Software\Microsoft\Windows\HTML Help",
+                                                @"Software\Microsoft\Windows\Help"
+                                                        };
+
 
         protected override void Init()
         {
             base.Init();
-            // 100 / 2 gives 50 per key, so the two UpdateProgress calls together reach 100.
-            mProgressDelta = 100 / _arrHKLMHives.Length;
+            // 100 / 4 gives 25 per key, so the four UpdateProgress calls together reach 100.
+            mProgressDelta = 100 / (_arrHKLMHives.Length + _arrHKCUHives.Length);
         }
 
         protected override void StartAnalyze()
         {
-            RegistryKey rk = Registry.LocalMachine;
+            AnalyzeRoot(Registry.LocalMachine, _arrHKLMHives);
+            AnalyzeRoot(Registry.CurrentUser, _arrHKCUHives);
+        }
+
+        private void AnalyzeRoot(RegistryKey rk, string[] hives)
+        {
             // The root rights are read once and reused for each key.
             UserAccessRights uar = new UserAccessRights(rk);
-            foreach (string hive in _arrHKLMHives)
+            foreach (string hive in hives)
             {
                 CheckStopped();
                 if (uar.canReadKey() && uar.canWriteKey())
@@ -75,8 +87,8 @@
                     {
                     }
                 }
-                // Runs even when a key was skipped or missing, so each key always adds its 50
-                // points.
+                // Runs even when a key was skipped or missing, so each key always adds its equal
+                // share of points.
                 UpdateProgress();
             }
         }
